The embedded WAV loader accepts some malformed headers: an empty data chunk, a zero or negative sample rate, a frame size other than two bytes, or an odd data size. These files should fail with the loader's own "Unsupported audio format" error naming the key.

Load checks the 44-byte header at fixed offsets: RIFF and "WAVEfmt " tags, a 16-byte fmt chunk, format 1, one channel, 16 bits per sample, and a data chunk whose size equals b.Length - 44. It then decodes (b.Length - 44) / 2 samples and passes the sample rate at offset 24 straight to AudioClip.Create. Several header fields that the decode depends on are never checked. The sample rate can be zero or negative. The block align at offset 32 can disagree with a 2-byte mono frame. The data chunk can be empty, or it can hold an odd number of bytes.

For example, a 44-byte file whose data size field is 0 passes every current check. samples becomes 0, and AudioClip.Create is asked for a zero-length clip, which Unity probably rejects with its own exception. That exception does not name the key. A 47-byte file with a data size of 3 also passes. It yields one sample and silently drops the last byte. A sample rate of 0 likewise reaches AudioClip.Create unchecked. With the new checks, all three cases throw InvalidDataException("Unsupported audio format: " + key), the same error every other rejected layout gets.

I keep the fixed-offset approach. The file deliberately supports only this one layout, and walking chunks would widen what it accepts, which is not the goal here. The fix adds three conditions to the existing rejection and tightens a fourth. The sample rate must be positive, the block align must be 2, the file must be at least 46 bytes so there is at least one sample, and the data size must be even. Raising the minimum from 44 to 46 also keeps the "data" tag and size reads in bounds, as before. The comment describing the accepted header grows to match.

Rejected files are still not cached, so the behaviour on a retry is unchanged. Well-formed mono 16-bit assets such as ping_upgrade probably already have a block align of 2 and a non-empty even data chunk, so the existing load test should keep passing. New tests should pin that a zero-length data chunk, an odd data size, and a zero sample rate each raise InvalidDataException rather than an engine exception.

@@ -29,17 +29,20 @@
             {
                byte[] b = reader.ReadBytes((int)input.Length);
                // Accepts only a plain 44-byte header: a 16-byte fmt chunk, format 1 (PCM), one
-               // channel, 16 bits per sample, and a data chunk whose size is exactly the rest of
-               // the file.
-               if (b.Length < 44 ||
+               // channel, a positive sample rate, 16 bits per sample in 2-byte frames, and a
+               // non-empty data chunk of whole samples whose size is exactly the rest of the file.
+               if (b.Length < 46 ||
                    System.Text.Encoding.ASCII.GetString(b, 0, 4) != "RIFF" ||
                    System.Text.Encoding.ASCII.GetString(b, 8, 8) != "WAVEfmt " ||
                    BitConverter.ToInt32(b, 16) != 16 ||
                    BitConverter.ToInt16(b, 20) != 1 ||
                    BitConverter.ToInt16(b, 22) != 1 ||
+                   BitConverter.ToInt32(b, 24) <= 0 ||
+                   BitConverter.ToInt16(b, 32) != 2 ||
                    BitConverter.ToInt16(b, 34) != 16 ||
                    System.Text.Encoding.ASCII.GetString(b, 36, 4) != "data" ||
-                   BitConverter.ToInt32(b, 40) != b.Length - 44)
+                   BitConverter.ToInt32(b, 40) != b.Length - 44 ||
+                   (b.Length - 44) % 2 != 0)
                   throw new InvalidDataException("Unsupported audio format: " + key);
                int samples = (b.Length - 44) / 2;
                float[] data = new float[samples];
